TreeViewExt can only select or expand a node whose container already exists. Setting SelectedTreeItem or ExpandedTreeItem to something inside a branch that was never opened does nothing, and a value set before the first layout is lost when the first item gets selected instead.

Let a tree opt in by naming, through a ParentMemberName property, the item property that holds the parent. Such a tree should open the branches above the requested item, honour early requests, undo openings that lead nowhere, and not collapse the previously expanded item when it contains the new one. Trees without that setting must behave as today.

The control promises that SelectedTreeItem and the selection stay in step both ways, but the direction from property to tree is weak. The header comment says it plainly: only containers that currently exist in the visual tree can be found, expanded or selected. WPF generates the containers of a branch when that branch is first opened, so an item under a branch nobody has opened has no container. SelectedTreeItemChanged then calls SelectTreeViewItem, nothing matches, and the property holds one item while the tree shows another.

The second form of the same problem is timing. When a binding delivers SelectedTreeItem before the tree is laid out, there are no containers at all, so the request goes nowhere. OnRender then sees that SelectedItem is null and selects Items[0]. The selection handler writes that item back into SelectedTreeItem, so the requested value is not merely ignored but overwritten.

The third is in ExpandedTreeItemChanged. It handles the new value first and then collapses the old one without asking how the two relate. If the old item is the parent of the new one, the collapse hides what was just shown, and WPF moves the selection up to the node being collapsed. Opening branches on request would be pointless if drilling down one level closed them again, so this belongs to the same piece of work.

The obvious way to reach a hidden item is to open each collapsed branch in turn, look inside, and close it again. I do not want that. An item that is not in the tree would force every branch open, which raises events, triggers any loading tied to expansion, and never ends on a hierarchy that generates children endlessly. The control cannot see deeper levels cheaply, but most hierarchical items probably know their own parent.

So I climb from the item instead. ParentMemberName holds the name of the property that returns an item's parent, in the spirit of DisplayMemberPath but a single property name rather than a dotted path. GetItemPath reads it through TypeDescriptor, whose namespace is already imported, and collects the chain until it meets an item that is in the tree's own Items. RevealItem then walks down that chain and opens exactly those branches and no others.

Stopping at the first top-level item matters. A common arrangement binds the tree to the children of a root object that is itself never displayed. Climbing until the parent is null would put that root at the head of the chain and the walk down would fail at once. If the climb runs out of parents, or comes back to an item it has already passed, there is no usable path and GetItemPath returns null, so a circular parent chain ends too.

Take a tree with Europe at the top, France under it and Paris under France, nothing opened, and SelectedTreeItem set to Paris. Under the present lines no container matches Paris and nothing changes. With ParentMemberName set to Parent, the path is Europe, France, Paris. Europe has a container and is opened, a layout pass creates the container for France, France is opened, Paris gets its container, and the usual selection call then selects it. Paris itself is not expanded, because only ExpandedTreeItem asks for that.

If the parent data is stale, say Paris names France but France no longer lists it, the walk fails after two branches have been opened. RevealItem remembers the ones it opened itself and closes them again, deepest first, so a failed request leaves the tree looking as it did. Branches that were already open are not in that list and stay open.

For early requests I keep the item in pendingItem rather than trying harder on the spot. UpdateLayout does nothing useful while a layout pass is already running, and OnRender is called from within one, so the retry has to be posted to the dispatcher. Loaded priority runs after layout and rendering, when top-level containers should exist. While a request is waiting, OnRender skips its selection of the first item, which is what overwrites the value today. ShowItem also sets the field before it opens branches, so a render in between cannot jump in with Items[0].

With Europe and Asia at the top and SelectedTreeItem bound to Asia before the first layout, the present OnRender selects Europe and SelectedTreeItem becomes Europe. With the parent member named, the first render posts the retry, Asia is found and selected, and the property is never overwritten. If the requested item turns out not to be reachable, the request is dropped and the first item is selected after all, provided nothing else is selected, so the default survives.

Items can also arrive after the first render, and an unchanged size may mean no further render. OnItemsChanged therefore posts the same retry. A retry that runs while the tree is not visible keeps the request instead of giving up, since containers are not to be expected then. There is only one waiting request because there is only one selection: the latest one wins, and it is also expanded if it is the current ExpandedTreeItem.

Compatibility rests on the setting being null by default. GetItemPath then returns null before doing anything, so no branch is opened and no layout is forced, SchedulePendingItem returns false, and OnRender falls through to the same SelectedItem check as before. The collapse of the old expanded item is skipped only when a path shows that it lies above the new one, so that too stays as it is without the setting. The pending field is filled either way, which means the order in which XAML assigns the properties before the first render does not matter.

Two limits remain. If someone turns on virtualization for the tree, a row scrolled out of view may still have no container after a layout pass, and the request then fails as it does now; TreeView leaves virtualization off by default, so I accept that. Matching stays by reference, as the header describes, hence the explicit reference comparison in IndexOfItem rather than Items.IndexOf, which would use Equals and could pick a different but equal item.

Tests need an STA thread and a shown window. They should pin down that Paris is selected with both ancestors open, that Asia survives the first render, that a stale parent leaves every branch closed again, that a circular chain returns, and that moving ExpandedTreeItem from Europe to France leaves Europe open while moving it from Europe to Asia closes Europe. The same cases without ParentMemberName should show the present outcomes, including Europe being selected on the first render.

@@ -4,7 +4,9 @@
  * they are added, and a change on a leaf item selects it. Every lookup walks the visual tree
  * recursively and matches a container by reference against the item it was generated for. As a
  * result, only containers that currently exist in the visual tree can be found, expanded or
- * selected.
+ * selected, unless ParentMemberName is set. It names the property that holds an item's parent, so
+ * that SelectedTreeItem and ExpandedTreeItem can open the collapsed branches above their item. A
+ * request that cannot be met yet is then kept until the tree has been laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Telvibex.Common.Wpf.Controls
 {
@@ -31,11 +34,23 @@
 			DependencyProperty.RegisterAttached("SelectedTreeItem", typeof(object), typeof(TreeViewExt), new PropertyMetadata(null, SelectedTreeItemChanged));
 
 		/// <summary>
+		/// A plain dependency property, since it only has a meaning on this control.
+		/// </summary>
+		public static readonly DependencyProperty ParentMemberNameProperty =
+			DependencyProperty.Register("ParentMemberName", typeof(string), typeof(TreeViewExt), new PropertyMetadata(null));
+
+		/// <summary>
 		/// Kept because a Reset event carries no OldItems, so this list is the only way to unhook
 		/// those handlers.
 		/// </summary>
 		private readonly List<INotifyPropertyChanged> subscribedItems = new List<INotifyPropertyChanged>();
 
+		/// <summary>
+		/// The last requested item that has no container yet, or null. It is only acted upon when
+		/// ParentMemberName is set.
+		/// </summary>
+		private object pendingItem;
+
 		public TreeViewExt() : base()
 		{
 			this.SelectedItemChanged += CustomControlTreeView_SelectedItemChanged;
@@ -48,6 +63,16 @@
 			set => SetValue(ExpandedTreeItemProperty, value);
 		}
 
+		/// <summary>
+		/// Name of the item property that returns the parent item. While it is null or empty, items
+		/// in branches that were never opened cannot be selected or expanded.
+		/// </summary>
+		public string ParentMemberName
+		{
+			get => (string)GetValue(ParentMemberNameProperty);
+			set => SetValue(ParentMemberNameProperty, value);
+		}
+
 		public Object SelectedTreeItem
 		{
 			get => GetValue(SelectedTreeItemProperty);
@@ -57,6 +82,9 @@
 		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
 		{
 			base.OnItemsChanged(e);
+			// The requested item may have arrived, and a render pass need not follow.
+			SchedulePendingItem();
+
 			if (e.Action == NotifyCollectionChangedAction.Add)
 			{
 				// Only NewItems[0] is subscribed and selected; other items in a multi-item Add
@@ -124,8 +152,9 @@
 			if (item == null)
 				return;
 
-			// The first item is selected on render only while nothing is selected yet.
-			if (SelectedItem == null)
+			// The first item is selected on render only while nothing is selected yet and no
+			// requested item is waiting for its container.
+			if (!SchedulePendingItem() && SelectedItem == null)
 				SelectTreeViewItem(ic, item, true);
 
 			// Reapplied on each render, so containers created after an earlier expand pass are
@@ -142,19 +171,23 @@
 		}
 
 		/// <summary>
-		/// The new item is expanded and selected before the old one is collapsed. Only the matching
-		/// node's IsExpanded changes, not its descendants.
+		/// The new item is expanded and selected before the old one is collapsed. The descendants of
+		/// both keep their IsExpanded; the branches above the new item are opened when
+		/// ParentMemberName is set.
 		/// </summary>
 		private static void ExpandedTreeItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			TreeViewExt tv = sender as TreeViewExt;
 			if (e.NewValue != null)
 			{
-				tv.ExpandSubtree(tv, e.NewValue, true);
-				tv.SelectTreeViewItem(tv, e.NewValue, true);
-			}
-
-			if (e.OldValue != null)
+				tv.ShowItem(e.NewValue, true);
+			}
+
+			// An old item above the new one stays open. Collapsing it would hide the new item and
+			// move the selection up to the old one.
+			var path = tv.GetItemPath(e.NewValue);
+			var containsNew = path != null && path.Exists(p => ReferenceEquals(p, e.OldValue));
+			if (e.OldValue != null && !containsNew)
 			{
 				tv.ExpandSubtree(tv, e.OldValue, false);
 			}
@@ -162,7 +195,7 @@
 
 		private static void SelectedTreeItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
-			(sender as TreeViewExt).SelectTreeViewItem(sender as TreeViewExt, e.NewValue, true);
+			(sender as TreeViewExt).ShowItem(e.NewValue, false);
 		}
 
 		private void CustomControlTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -207,6 +240,53 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the container of a direct child item of owner. A layout pass is forced when the
+		/// container has not been generated yet.
+		/// </summary>
+		private static TreeViewItem GetItemContainer(ItemsControl owner, object o)
+		{
+			var index = IndexOfItem(owner, o);
+			if (index < 0)
+				return null;
+
+			var container = owner.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
+			if (container == null)
+			{
+				owner.UpdateLayout();
+				container = owner.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
+			}
+
+			return container;
+		}
+
+		/// <summary>
+		/// Returns the items from the top level down to o, both included. Null when
+		/// ParentMemberName is not set, or when the parents of o do not lead to a top-level item.
+		/// </summary>
+		private List<object> GetItemPath(object o)
+		{
+			if (string.IsNullOrEmpty(ParentMemberName))
+				return null;
+
+			var path = new List<object>();
+			var item = o;
+			// Meeting an item twice means that the parents form a circle.
+			while (item != null && !path.Exists(p => ReferenceEquals(p, item)))
+			{
+				path.Insert(0, item);
+				// Parents above the top level are not part of the tree, e.g. a root that only
+				// supplies the ItemsSource.
+				if (IndexOfItem(this, item) >= 0)
+					return path;
+
+				var property = TypeDescriptor.GetProperties(item)[ParentMemberName];
+				item = property == null ? null : property.GetValue(item);
+			}
+
+			return null;
+		}
+
 		private TreeViewItem GetTreeViewItem(DependencyObject dependencyObject, object o)
 		{
 			var childCount = VisualTreeHelper.GetChildrenCount(dependencyObject);
@@ -222,6 +302,107 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Compares by reference like the visual tree searches do; Items.IndexOf would use Equals.
+		/// </summary>
+		private static int IndexOfItem(ItemsControl owner, object o)
+		{
+			for (var i = 0; i < owner.Items.Count; i++)
+			{
+				if (ReferenceEquals(owner.Items[i], o))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Opens the branches above the item so that its container is generated. When the item
+		/// cannot be reached, the branches opened here are closed again.
+		/// </summary>
+		private bool RevealItem(object o)
+		{
+			var path = GetItemPath(o);
+			if (path == null)
+				return false;
+
+			var opened = new List<TreeViewItem>();
+			ItemsControl owner = this;
+			foreach (var step in path)
+			{
+				var container = GetItemContainer(owner, step);
+				if (container == null)
+				{
+					opened.Reverse();
+					foreach (var tvi in opened)
+						tvi.IsExpanded = false;
+					return false;
+				}
+
+				// The item itself is not expanded, only the branches above it.
+				if (ReferenceEquals(step, o))
+					break;
+
+				if (!container.IsExpanded)
+				{
+					container.IsExpanded = true;
+					opened.Add(container);
+				}
+
+				owner = container;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Posts another attempt for the waiting item, because no layout pass can be forced from
+		/// within OnRender. Returns false when there is nothing to wait for.
+		/// </summary>
+		private bool SchedulePendingItem()
+		{
+			if (pendingItem == null || string.IsNullOrEmpty(ParentMemberName))
+				return false;
+
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ShowPendingItem));
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the item, and expands it if asked to, after opening the branches above it where
+		/// needed. An item that cannot be reached is kept as the pending item.
+		/// </summary>
+		private void ShowItem(object o, bool expand)
+		{
+			// Set before any branch is opened, so that a render pass in between does not select the
+			// first item.
+			pendingItem = o;
+			if (o != null && GetTreeViewItem(this, o) == null && !RevealItem(o))
+				return;
+
+			pendingItem = null;
+			if (expand)
+				ExpandSubtree(this, o, true);
+			SelectTreeViewItem(this, o, true);
+		}
+
+		private void ShowPendingItem()
+		{
+			// A hidden tree may have no containers yet, so the request is kept for later.
+			var o = pendingItem;
+			if (o == null || !IsVisible)
+				return;
+
+			ShowItem(o, ReferenceEquals(o, ExpandedTreeItem));
+			if (pendingItem == null)
+				return;
+
+			// The item is not in the tree, so the default selection of the first item applies.
+			pendingItem = null;
+			if (SelectedItem == null && Items.Count > 0)
+				SelectTreeViewItem(this, Items[0], true);
 		}
 
 		private static object ItemFromTreeViewItem(DependencyObject container)
